When more than one sail flag is raised before the same frame, every branch in Update runs in turn. Each branch resets the loop length and calls Animate on the same two morphers, so each clip replaces the one started just before it. Only the last branch in the file is actually seen, yet every flag is cleared as if handled. A caller who raises "sails down" and then "sails up" never sees the sails go down. Requests raised together, or while a clip is still in its first loop, should play one after another instead of overriding each other.

Update checks four flags with independent `if` statements: `sail1sails`, `sail2SailsDown`, `sail3Irons` and `sail4SailsUp`. A raised flag sets `m_OneLoopLength` on both morphers through `RuntimeServices.SetProperty` and calls `Animate` with a clip name through `UnityRuntimeServices.Invoke`. Then it clears the flag. The comment above the first branch says this on purpose: two flags raised together both start their clips in one Update. All four branches drive the same `frontSail` and `backSail` objects, though. Starting two clips in the same frame does not play both. The second `Animate` call probably restarts the morpher on the new clip, and the second `SetProperty` overwrites the loop length the first one set.

Here is an example. `sail2SailsDown` and `sail4SailsUp` are both true when Update runs at Time.time 10. The SailsDown branch sets 8 and starts "SailsDown" on both sails. The SailsUp branch then sets 8 again and starts "SailsUp". Both flags end up false. In practice only the sails-up clip plays, and the sails-down request disappears without a trace. With `sail1sails` and `sail3Irons` raised together, the front sail ends on "InIronsF" with length 5 and the back sail on "InIronsB" with length 3. The "Sails" request is swallowed.

The same thing happens across frames. If another script raises a flag one frame after a clip starts, the new clip cuts the running one off at once, because nothing here tracks whether a clip is still playing. The flags are one-shot requests, so the outcome a caller expects is that each request is honoured in turn.

One fix the code itself suggests is to turn the independent `if` statements into an `else if` chain, so only one flag is handled per Update. On its own that does not help. The next raised flag would be handled one frame later and still cut the first clip off after a single frame. What is missing is a notion of how long the running clip needs. The file already supplies it: each branch sets `m_OneLoopLength` right before `Animate`. From the name, that is probably the duration of one loop in seconds, though I still have to check that against the morpher. I will record `Time.time` plus that length in a new private float field. While `Time.time` is below that mark, Update returns early and leaves every raised flag untouched. Once the mark has passed, the `else if` chain handles exactly one flag, in the same priority order as today. The remaining flags stay raised and wait for the next loop to finish.

The in-irons branch is the one case with two lengths: 5 on the front and 3 on the back. I use the longer one, 5, so the next request cannot cut the front sail's loop short. I will extend that branch's comment to say this. The other branches use the single length they already set: 3 for "Sails", 8 for "SailsDown" and "SailsUp". I repeat those numbers as literals next to the existing `SetProperty` calls rather than introducing constants. That keeps each branch's values in one place, in the style the file already uses.

Start already clears every flag so no animation fires on the first frame. It should also reset the new field to 0f. That way the first request after Start is handled straight away. The file header says the clip starts "on the next Update", and the comment above the first branch promises simultaneous handling. Both become false and must be mended. The header should say the next Update with no clip still in its first loop, and the branch comment should describe the one-per-Update order.

There are edge cases. A flag raised while a clip runs now waits up to 8 seconds instead of acting at once. That latency is the price of not cutting clips off, and it is exactly what the task asks for. A flag raised again while it is still pending stays a single request, since it is a bool, so repeated raises do not queue repeated clips. That matches today's one-shot meaning. `Time.time` is scaled time. If the morpher advances its clip on unscaled time, the hold-off would drift when the time scale changes, which is something else to confirm against the morpher. `sail5` is still cleared in Start and never read in Update. That is untouched, because no clip name for it exists in these lines.

Redoing the first example under the new logic: at Time.time 10 with `sail2SailsDown` and `sail4SailsUp` raised, Update starts "SailsDown" with length 8, clears only that flag, and sets the mark to 18. Updates before 18 return early with `sail4SailsUp` still true. The first Update at or after 18 starts "SailsUp" and sets the mark 8 seconds later. With `sail1sails` and `sail3Irons` raised at time 0, "Sails" plays first and holds until 3. Then "InIronsF"/"InIronsB" play and hold for 5 more seconds.

A test should raise two flags before one Update and check that only the first flag in chain order is cleared and only its clip is started. After advancing time past its loop length, the second clip should start. Another check should confirm that a flag raised while a clip runs is not acted on until the mark passes. Finally, a single flag raised with nothing playing should still start on the very next Update, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Drives the front and back sail morph animations from one-shot bool flags. Start caches the
  * SailsMorpher component of the FrontSail and BackSail objects as plain objects, so Update reaches
- * them through late-bound Boo runtime calls. Another script raises a flag. On the next Update the
- * loop length is set on both sails, the named clip starts on each, and the flag is cleared so the
- * animation starts only once.
+ * them through late-bound Boo runtime calls. Another script raises a flag. On the next Update that
+ * finds no clip still in its first loop, the loop length is set on both sails, the named clip starts
+ * on each, and the flag is cleared so the animation starts only once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +20,10 @@
 	private object frontSail;
 
 	private object backSail;
+
+	// Time.time at which the clip most recently started has run one full loop. Flags raised
+	// before then stay pending so they do not cut the running clip short.
+	private float sailsBusyUntil;
 
 	public bool sail1sails;
 
@@ -40,6 +44,7 @@
 		sail3Irons = false;
 		sail4SailsUp = false;
 		sail5 = false;
+		sailsBusyUntil = 0f;
 		GameObject sailObject = GameObject.Find("FrontSail");
 		frontSail = sailObject.GetComponent("SailsMorpher");
 		sailObject = GameObject.Find("BackSail");
@@ -49,43 +54,52 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// Every raised flag is handled in turn within the same frame, so two flags raised together
-		// both start their clips in one Update.
+		// While a clip is still in its first loop, raised flags are left pending.
+		if (Time.time < sailsBusyUntil)
+		{
+			return;
+		}
+		// At most one raised flag is handled per Update, in the order below; any other raised flag
+		// stays set and starts its clip once this one has played a full loop.
 		if (sail1sails)
 		{
 			// Each branch sets the loop length before calling Animate, so the clip plays with that
-			// length.
+			// length, and holds back further requests for that long.
 			RuntimeServices.SetProperty(frontSail, "m_OneLoopLength", 3);
 			RuntimeServices.SetProperty(backSail, "m_OneLoopLength", 3);
 			UnityRuntimeServices.Invoke(frontSail, "Animate", new object[1] { "Sails" }, typeof(MonoBehaviour));
 			UnityRuntimeServices.Invoke(backSail, "Animate", new object[1] { "Sails" }, typeof(MonoBehaviour));
 			sail1sails = false;
+			sailsBusyUntil = Time.time + 3;
 		}
-		if (sail2SailsDown)
+		else if (sail2SailsDown)
 		{
 			RuntimeServices.SetProperty(frontSail, "m_OneLoopLength", 8);
 			RuntimeServices.SetProperty(backSail, "m_OneLoopLength", 8);
 			UnityRuntimeServices.Invoke(frontSail, "Animate", new object[1] { "SailsDown" }, typeof(MonoBehaviour));
 			UnityRuntimeServices.Invoke(backSail, "Animate", new object[1] { "SailsDown" }, typeof(MonoBehaviour));
 			sail2SailsDown = false;
+			sailsBusyUntil = Time.time + 8;
 		}
 		// Only the in-irons case gives the two sails different clips and loop lengths: 5 on the
-		// front and 3 on the back.
-		if (sail3Irons)
+		// front and 3 on the back. The longer front loop decides when the next request may start.
+		else if (sail3Irons)
 		{
 			RuntimeServices.SetProperty(frontSail, "m_OneLoopLength", 5);
 			RuntimeServices.SetProperty(backSail, "m_OneLoopLength", 3);
 			UnityRuntimeServices.Invoke(frontSail, "Animate", new object[1] { "InIronsF" }, typeof(MonoBehaviour));
 			UnityRuntimeServices.Invoke(backSail, "Animate", new object[1] { "InIronsB" }, typeof(MonoBehaviour));
 			sail3Irons = false;
+			sailsBusyUntil = Time.time + 5;
 		}
-		if (sail4SailsUp)
+		else if (sail4SailsUp)
 		{
 			RuntimeServices.SetProperty(frontSail, "m_OneLoopLength", 8);
 			RuntimeServices.SetProperty(backSail, "m_OneLoopLength", 8);
 			UnityRuntimeServices.Invoke(frontSail, "Animate", new object[1] { "SailsUp" }, typeof(MonoBehaviour));
 			UnityRuntimeServices.Invoke(backSail, "Animate", new object[1] { "SailsUp" }, typeof(MonoBehaviour));
 			sail4SailsUp = false;
+			sailsBusyUntil = Time.time + 8;
 		}
 	}
 
